Every check in the new-project dialog's input validation repeats the same three steps when it fails: show a warning box, move focus to the field concerned, and return false. There are eight such failure branches. The emptiness tests also pair `IsNullOrEmpty` with `IsNullOrWhiteSpace`, and the second already covers the first. This makes it hard to add a rule without copying the sequence again, and easy to get one copy slightly wrong.

The rules should read as a plain list of conditions, each with its message and the field it focuses. Every message, its order and the resulting focus must stay exactly as they are today.

CheckValidate runs a fixed sequence of checks on the name and path entries and stops at the first failure. Every failing branch does the same thing. It calls `MessageBox.Show` with a `LanguageInfo` message and `Gtk.MessageBoxImage.Warning`, sets `HasFocus = true` on a widget, then returns false. Four branches focus `entry_name` for name problems: empty, characters outside the pattern, a trailing period, and a Windows reserved name. Three focus `button_browse` for path problems: empty, Chinese characters, and the stricter version-3 pattern. The last branch, for an existing folder, focuses `entry_name` again.

The only parts that differ between these branches are the message and the widget. Everything else is copied eight times. That is the awkwardness I want to remove. A maintainer adding a ninth rule would copy the block again, and a copy that forgets the focus line or the return would still compile and would quietly change behaviour.

The fix is a small private method in the dialog that takes the message and the widget. It shows the warning, sets focus on the widget and returns false. Each branch then becomes a single `return` of that call inside its existing braces. I keep the braces because the file braces every `if` body. The method is typed on `Gtk.Widget`, since `HasFocus` is what both `Entry` and `Button` already set here, and Gtk# defines it on the widget base. The two-argument `MessageBox.Show` call stays exactly as it is used now. Returning false from the method lets every call site keep the `return false` meaning without repeating it.

I considered turning the checks into a table of condition and message pairs and looping over it. That would hide the order and the per-platform condition inside data. It would also need delegates for conditions such as `checkSolnoriaPath && !Regex.IsMatch(...)`, and it would read worse than the current straight-line code. I also considered a helper that shows the box and returns nothing, with the caller returning false itself. That leaves two lines per branch and keeps the chance of forgetting the return. Returning the bool is the smallest step that removes the duplication.

The emptiness tests are the second piece of redundancy. `string.IsNullOrEmpty (x) || string.IsNullOrWhiteSpace (x)` is true exactly when `IsNullOrWhiteSpace (x)` is true, because null and "" are both whitespace-only by that method's definition. I reduce the project-name and path tests in CheckValidate to `IsNullOrWhiteSpace`. RefreshSensitiveOfButtonOK has the same pair for `entry_name.Text`, so I collapse that too. I leave its `string.IsNullOrEmpty (entry_path.Text)` alone, because it is deliberately weaker. The comment above it says a path of only spaces is not caught there and is left to CheckValidate, and that stays true.

Some comments sit inside the branches: the one saying path errors focus the browse button because `entry_path` can't be edited directly, and the one describing which characters the version-3 pattern accepts. I keep them next to the call they explain, so they remain accurate. The header comment of CheckValidate says it shows one warning and moves focus to the field concerned. That still describes the behaviour, now carried out by the new method.

Two examples show that the results do not change. With the name "demo." and any valid path, the current code passes the `^[A-Za-z0-9,._-]+$` test. It then hits `EndsWith(".")`, shows `MessageBox210_CantEndWithPeriod`, focuses `entry_name` and returns false. Under the new lines the same branch calls the method with that message and `entry_name`, and the result is the same box, the same focus and false. With a name of three spaces, the current first test is false on `IsNullOrEmpty` and true on `IsNullOrWhiteSpace`, so `MessageBox_Content41` appears. The new `IsNullOrWhiteSpace` alone is true and leads to the same message. On the OK button side, a name of three spaces disabled the button before and still does. A name of "" also disables it in both versions.

Nothing outside the class is affected. The other files that use a `NewProjectWindow` construct a different class with a `(string, bool)` constructor, or instantiate this one by type name with no arguments. None of them touch CheckValidate or the new private method. OnButtonOKClicked still calls `CheckValidate()` and `CheckValidate(checkSolnoriaPath)` and gets the same bool back. The messages, their order and the stop-at-first-failure behaviour are unchanged, because each `return` still leaves the method immediately. The new name has to be unique within the partial class, and the generated half probably only holds widget fields and Build, so `RejectInput` should not clash.

A test for this area should drive CheckValidate through each failing rule. It should assert which message is shown and which widget ends up with focus: `entry_name` for the four name rules and the existing-folder rule, `button_browse` for the three path rules. It should also check that a valid name and path return true without showing anything. The whitespace-only cases for both the name and the path deserve their own cases, since those are where the condition was rewritten.

The change amounts to one new helper plus a one-line body in each of the eight failure branches, and the simplified emptiness tests in two methods. No behaviour, text or public surface changes.

@@ -266,52 +266,40 @@
             string projectName = entry_name.Text;
 
             //检查项目名称
-            if (string.IsNullOrEmpty (projectName) || string.IsNullOrWhiteSpace (projectName))
-            {
-                MessageBox.Show (LanguageInfo.MessageBox_Content41, Gtk.MessageBoxImage.Warning);
-                entry_name.HasFocus = true;
-                return false;
+            if (string.IsNullOrWhiteSpace (projectName))
+            {
+                return RejectInput (LanguageInfo.MessageBox_Content41, entry_name);
             }
 
             // Only ASCII letters, digits, comma, dot, underscore and hyphen are accepted, so a
             // name such as "My Game" fails on its space.
             if(!Regex.IsMatch(projectName, @"^[A-Za-z0-9,._-]+$"))
             {
-                MessageBox.Show (LanguageInfo.MessageBox209_PrjNameLimit, Gtk.MessageBoxImage.Warning);
-                entry_name.HasFocus = true;
-                return false;
+                return RejectInput (LanguageInfo.MessageBox209_PrjNameLimit, entry_name);
             }
 
             if(projectName.EndsWith("."))
             {
-                MessageBox.Show (LanguageInfo.MessageBox210_CantEndWithPeriod, Gtk.MessageBoxImage.Warning);
-                entry_name.HasFocus = true;
-                return false;
+                return RejectInput (LanguageInfo.MessageBox210_CantEndWithPeriod, entry_name);
             }
 
             if(Platform.IsWindows && RegexModel.IsHasSystemReserveName(projectName))
             {
-                MessageBox.Show (LanguageInfo.MessageBox215_WindowsNameLimit, Gtk.MessageBoxImage.Warning);
-                entry_name.HasFocus = true;
-                return false;
+                return RejectInput (LanguageInfo.MessageBox215_WindowsNameLimit, entry_name);
             }
 
             //检查路径
             string projectPath = entry_path.Text;
-            if (string.IsNullOrEmpty (projectPath) || string.IsNullOrWhiteSpace (projectPath))
-            {
-                MessageBox.Show (LanguageInfo.MessageBox_Content144, Gtk.MessageBoxImage.Warning);
+            if (string.IsNullOrWhiteSpace (projectPath))
+            {
                 // Path errors focus the browse button, because entry_path can't be edited
                 // directly.
-                button_browse.HasFocus = true;
-                return false;
+                return RejectInput (LanguageInfo.MessageBox_Content144, button_browse);
             }
 
             if (RegexModel.IsHaveChinese(projectPath))
             {
-                MessageBox.Show (LanguageInfo.MessageBox212_NotChinese, Gtk.MessageBoxImage.Warning);
-                button_browse.HasFocus = true;
-                return false;
+                return RejectInput (LanguageInfo.MessageBox212_NotChinese, button_browse);
             }
 
             // This stricter path rule applies only when checkSolnoriaPath is true, which means engine
@@ -321,9 +309,7 @@
                 // Besides letters, digits, comma, dot, underscore and hyphen, only backslash,
                 // slash, colon and asterisk are accepted here; a folder such as C:\My Work fails
                 // on its space.
-                MessageBox.Show (LanguageInfo.MessageBox204_Solnoria3InputLimit, Gtk.MessageBoxImage.Warning);
-                button_browse.HasFocus = true;
-                return false;
+                return RejectInput (LanguageInfo.MessageBox204_Solnoria3InputLimit, button_browse);
             }
 
             //检查目录之前不能有重名项目
@@ -332,12 +318,23 @@
             // passes unless that folder appeared in the meantime.
             if (Directory.Exists (projFile))
             {
-                MessageBox.Show (LanguageInfo.MessageBox_Content42, Gtk.MessageBoxImage.Warning);
-                entry_name.HasFocus = true;
-                return false;
+                return RejectInput (LanguageInfo.MessageBox_Content42, entry_name);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 提示输入不合规并将焦点移到对应控件
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <param name="focusWidget">需要获得焦点的控件</param>
+        /// <returns>总是返回<c>false</c>，供校验直接返回</returns>
+        bool RejectInput(string message, Gtk.Widget focusWidget)
+        {
+            MessageBox.Show (message, Gtk.MessageBoxImage.Warning);
+            focusWidget.HasFocus = true;
+            return false;
         }
 
         /// <summary>
@@ -348,8 +345,7 @@
             // This also runs from OnEntryNameChanged during Init, while SolnoriaSetting is still
             // null. Because the check button starts inactive, the && below stops before IsValid is
             // read. A path of only spaces is not caught here; CheckValidate handles it.
-            if (string.IsNullOrEmpty (entry_name.Text) || string.IsNullOrWhiteSpace (entry_name.Text)
-                || string.IsNullOrEmpty (entry_path.Text))
+            if (string.IsNullOrWhiteSpace (entry_name.Text) || string.IsNullOrEmpty (entry_path.Text))
             {
                 buttonOk.Sensitive = false;
                 return;
